The parameters of the ShowGiftCenterInbox action can carry only one message today. If the server has two things to announce, such as two gifts arriving together, and sends a JSON array of message objects, the player sees no notification at all and the gift center just opens. We want an array accepted alongside the single object, with one notification per message in array order. A payload or array entry that holds no message object, such as a JSON null, should show nothing and not stop the gift center from opening. Single-message payloads must behave as they do now.

The handler does two things in sequence: it passes the action's ParamsJson to a private method that may show a notification, then it invokes the factory and opens the gift center on its inbox. The private method deserializes the whole string as exactly one MessageDto and calls AddNotification once, with the message field, a gift-box icon and 3000. One action can therefore never produce more than one notification.

An array payload fails quietly. Asked for a MessageDto, Json.NET refuses a JSON array and throws a JsonSerializationException, which derives from JsonException. The catch block treats that like any malformed payload and returns. With `[{"message":"A"},{"message":"B"}]` the present code shows nothing and the gift center opens as though no message had been sent. Nothing is corrupt in that string; the handler simply has no notion of more than one message.

I want the parsing to yield a sequence of messages whatever the shape, and the showing to be a loop over that sequence. A small parsing helper looks at the first character after any leading whitespace. If it is an opening square bracket, the payload is deserialized as an array of MessageDto; otherwise it goes through the same single-object call as now and the result is wrapped in a one-element array. With the payload above, the loop calls AddNotification for A and then for B. With `{"message":"A"}` it calls it once, with the same text, icon and 3000 as today.

I considered trying the single object first and falling back to an array when that throws. That uses an exception to recognise a valid input, and it blurs which failure means bad data. Loading the payload into a generic JSON tree and branching on its type would also work, but by default that reader turns date-looking strings into date values, which could alter a message text on its way to the string field. Checking the first character leaves the existing deserialization call untouched for existing payloads, which is the safest form of compatibility here.

Nulls need a decision once there are entries. In `[null,{"message":"A"}]` the first element deserializes to null, and reading its message field would throw before A is reached, so the loop skips null entries. The same check covers a payload that is just `null`, or only whitespace. Today both deserialize to null and fail with a NullReferenceException on message.message, which leaves HandleAsync before the gift center is opened. After the change they show nothing and the inbox opens, in line with what the comments already promise for empty parameters. An empty array simply gives no iterations.

A partly bad array such as `[{"message":"A"},5]` throws while the array is being read, so no entry is shown, A included. I prefer that to showing some of the entries: it matches the present rule that a payload which does not parse is skipped as a whole, and it needs no per-entry error handling. The parsing stays inside the existing try block, so JsonException is still the only type swallowed, and I will state the all-or-nothing behaviour in the comment there.

The method's name and summary speak of one notification, as does the description at the top of the file, so those move to the plural and mention the array form. The method is private and HandleAsync is its caller here, so the rename is harmless. The class is registered in the container as an IClientMethodHandler, and its constructor and public methods keep their signatures. What I would still check is how the notifications manager treats several calls in quick succession; it probably queues them, but if it replaces the current one, only the last message would remain on screen.

Tests should pin down the single object giving one call, the two-element array giving two calls in order, and the null payload, null entry and empty array showing nothing for the missing messages. The partly bad array should give no calls at all. Every one of these cases should also assert that the open command is executed with the Inbox parameters, since a poor payload must never cost the player the gift center itself.

@@ -1,8 +1,9 @@
 /*
- * Handles ShowGiftCenterInbox by optionally showing an in-game notification built from the
+ * Handles ShowGiftCenterInbox by optionally showing in-game notifications built from the
  * action's JSON parameters, then opening the gift center on its inbox. A fresh open command is
  * taken from the factory on each call. The notification step runs synchronously before the open
- * command starts, and any parsing problem only skips the notification.
+ * command starts, and any parsing problem only skips the notifications. The parameters hold
+ * either one message object or an array of them, each shown as its own notification.
  */
 namespace BB.Features.FeaturedSystem.Actions.Handler.ClientActionHandler
 {
@@ -34,16 +35,16 @@
 
         public Task HandleAsync(ClientMethodAction action, ControllerBase controllerBase, IViewContext viewContext)
         {
-            ShowInGameNotification(action.MethodData.ParamsJson);
+            ShowInGameNotifications(action.MethodData.ParamsJson);
             return _openGiftCenterCommandFactory.Invoke().ExecuteAsync(controllerBase,
                                                                        GiftCenterOpeningParameters.Inbox);
         }
 
         /// <summary>
-        /// Shows the message field of the parsed MessageDto with a gift-box icon, passing 3000 as
-        /// the third argument to the notifications manager.
+        /// Shows the message field of each parsed MessageDto with a gift-box icon, in payload
+        /// order, passing 3000 as the third argument to the notifications manager.
         /// </summary>
-        private void ShowInGameNotification(string paramsJson)
+        private void ShowInGameNotifications(string paramsJson)
         {
             // Null or empty parameters mean no notification rather than an error; the gift center
             // still opens afterwards.
@@ -51,20 +52,41 @@
             {
                 return;
             }
-            MessageDto message;
+            MessageDto[] messages;
             try
             {
-                message = JsonConvert.DeserializeObject<MessageDto>(paramsJson);
+                messages = ParseMessages(paramsJson);
             }
             catch (JsonException)
             {
                 // Malformed JSON is swallowed so a bad payload does not stop the gift center from
                 // opening; exception types other than JsonException are not caught here.
+                // One unreadable array entry discards the whole array.
                 return;
             }
-            _notificationsManager.AddNotification(message.message,
-                                                  InGameNotificationIconInfo.CreateGiftBox(),
-                                                  3000);
+            foreach (var message in messages)
+            {
+                // A JSON null, alone or as an array entry, has no text to show.
+                if (message == null)
+                {
+                    continue;
+                }
+                _notificationsManager.AddNotification(message.message,
+                                                      InGameNotificationIconInfo.CreateGiftBox(),
+                                                      3000);
+            }
+        }
+
+        /// <summary>
+        /// Reads either a single message object or an array of them. Entries can be null.
+        /// </summary>
+        private static MessageDto[] ParseMessages(string paramsJson)
+        {
+            if (paramsJson.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<MessageDto[]>(paramsJson);
+            }
+            return new[] { JsonConvert.DeserializeObject<MessageDto>(paramsJson) };
         }
     }
 }
